The notification, brightness and country calls in NativeUtil only work in a player running on an Android device. In the Editor, or on any other platform, there is no Java side to answer them, so screens that use them cannot be exercised there. We want every call to be safe off Android. Scheduling and cancelling notifications should do nothing beyond logging. Brightness should read back the value last set, or zero before any set. The country lookup should choose a language from the system language. Behaviour on Android devices must stay exactly as it is.

Every working method here assumes a Java side. SetNoti, RemoveNoti and SetBrightness write a log line and then post a CallStatic onto the activity's UI thread, while GetBrightness and GetDeviceCountry call the helper directly. None of them asks which platform it is running on. Yet the class also declares getDeviceLanguage with a DllImport of "__Internal", which is the form used for statically linked iOS plugins, so the code is probably built for more than one platform.

Off Android there is no Java virtual machine behind AndroidJavaClass and AndroidJavaObject. What happens then probably depends on the engine version: an exception from the wrapper in some, a default value in others. Neither is useful. A setter that throws stops whatever screen called it, and a getter that hands back a default says nothing about what was set a moment earlier.

The callers are ordinary game code. ApplicationManager passes a brightness value, LDNotiManager schedules and cancels notifications, and a language utility returns the result of GetDeviceCountry as it stands. Some of those calls may already sit behind platform conditions, which still has to be checked, but the knowledge of where the helper exists belongs in the bridge. If it lives there, each new caller gets the safe behaviour without repeating the condition.

For the test I choose Application.platform == RuntimePlatform.Android over conditional compilation. The Editor reports its own platform even when the build target is Android, so this one comparison covers the Editor, desktop and iOS. Preprocessor blocks would also work, but they would have to wrap part of every method, and the device path would no longer be compiled while working in the Editor, so a typo there would surface only in a device build. The cost is one property read per call, which is negligible beside a Java call.

The three setters share the same long runOnUiThread expression and differ only in the Java method name and arguments. Adding the same condition to each would make three copies of it, so I move the posting into one private method, CallHelperOnUiThread, which takes the name and a params object array. It checks the platform, logs a skip and returns when there is no helper, and otherwise posts the same kind of runnable as before. The array goes straight through to CallStatic as its argument list, so SetNoti still sends title, message, alertTime and alertIndex in that order, and RemoveNoti still sends a single boxed int.

Timing on a device does not move either. The activity is still looked up on the calling thread, the helper class is still touched inside the runnable, and the method still returns before the native work happens. The comment on SetNoti talks about a lambda that captures its arguments; since the lambda now sits in the shared method, that explanation moves with it and SetNoti's own summary only says that it returns early and schedules nothing off Android.

Skipping a notification silently would be a trap on a platform where somebody expects one to appear. The existing "call SetNoti" line alone would suggest that it had been handed over. The shared method therefore writes a second line naming the Java method and the platform. I do not try to schedule through another notification API, because that would be a separate feature with its own permissions and lifetime rules.

Brightness needs slightly more than a skip, since it has a getter. I keep the last value passed to SetBrightness in a static int and return it from GetBrightness only when there is no helper. Take SetBrightness(120) followed by GetBrightness() in the Editor. Under the present lines both go to Java classes that are not there, so 120 cannot come back. Under the new lines the setter stores 120, the post is skipped with a log line, and the getter returns 120. On a device the field is written as well but never read, so GetBrightness still reports what the Java getter says.

Before any set, the stored value is zero. I considered deriving a starting value from Screen.brightness, but that is a float between 0 and 1, and nothing here states the scale of the helper's int. Inventing a conversion would give a number that looks real and may be wrong. Zero is the plain default, and the comment on the field says so.

For GetDeviceCountry there is no country to read in the same way, but Application.systemLanguage is available everywhere and maps onto the same LANGUAGE_TYPE members. Korean gives KOR, Japanese gives JPN, ChineseTraditional gives TW, and both ChineseSimplified and the general Chinese value give CHN. Anything else gives ENG, matching the final return of the country lookup. So an Editor on a Japanese machine now yields JPN where today the request for "GetCountry" has nobody to answer it, while a device reporting "TW" still reaches its case and yields TW.

Language and country are not the same thing: a Korean speaker with a United States region would get KOR from the fallback and ENG from the country code. That difference is acceptable because the fallback is never consulted on Android, so no existing device user sees a different language. The early return comes before the helper is touched, and the switch over country codes keeps its mapping.

Tests in the Editor should pin down that SetNoti and RemoveNoti return without throwing, that GetBrightness gives zero at first and then the last of several values set, and that GetDeviceCountry agrees with the system language of the machine. The static brightness value outlives a single test, so the zero case has to run first or after a domain reload. On a device, a short manual pass should confirm that a notification is still scheduled and cancelled by the same index, and that brightness still changes.

@@ -4,6 +4,9 @@
  * use and cached in static fields. The notification and brightness setters post their Java calls
  * onto the activity's UI thread. The brightness getter and the country lookup call the helper
  * directly on the calling thread.
+ * The helper exists only in a player running on Android. Everywhere else, the Editor included,
+ * notifications are skipped with a log line, brightness is only remembered, and the country
+ * lookup falls back to the system language.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -12,6 +15,18 @@
 public class NativeUtil
 {
 
+
+    /// <summary>
+    /// True only in a player running on Android. The Editor reports its own platform, even when
+    /// the build target is Android.
+    /// </summary>
+    private static bool HasAndroidHelper
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    // Last value given to SetBrightness, 0 before the first call. Read only without the helper.
+    private static int _lastBrightness = 0;
 
     private static UnityEngine.AndroidJavaClass _androidnativeUtil = null;
 
@@ -60,20 +75,34 @@
     public static extern string getDeviceLanguage();
 
     /// <summary>
-    /// The lambda captures the arguments and runs later on the UI thread. This method returns
-    /// before the native notification is scheduled.
+    /// Posts a static helper call onto the UI thread. The lambda captures the arguments and runs
+    /// later, so this returns before the Java method does. Without the helper the call is skipped.
+    /// </summary>
+    private static void CallHelperOnUiThread(string methodName, params object[] args)
+    {
+        if (!HasAndroidHelper)
+        {
+            Debug.Log("skip " + methodName + " : no Android helper on " + Application.platform);
+            return;
+        }
+
+        UnityActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => { androidnativeUtil.CallStatic (methodName, args); }));
+    }
+
+    /// <summary>
+    /// Returns before the native notification is scheduled. Nothing is scheduled off Android.
     /// </summary>
     public static void SetNoti(string title, string message, int alertTime, int alertIndex)
     {
         Debug.Log("call SetNoti : alertTime =" + alertTime + ", alertIndex =" + alertIndex);
-        UnityActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => { androidnativeUtil.CallStatic ("SetNoti", title, message, alertTime, alertIndex); }));
+        CallHelperOnUiThread("SetNoti", title, message, alertTime, alertIndex);
     }
 
     public static void RemoveNoti(int alertIndex)
     {
         Debug.Log("call RemoveNoti : alertIndex =" + alertIndex);
         // The same alertIndex passed to SetNoti identifies which notification to cancel.
-        UnityActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => { androidnativeUtil.CallStatic ("RemoveNoti", alertIndex); }));
+        CallHelperOnUiThread("RemoveNoti", alertIndex);
     }
 
     public static void RemoveAllBadge()
@@ -83,19 +112,31 @@
     public static void SetBrightness(int value)
     {
         Debug.Log("call SetBrightness : brightness =" + value);
-        UnityActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => { androidnativeUtil.CallStatic ("SetBrightness", value); }));
+        _lastBrightness = value;
+        CallHelperOnUiThread("SetBrightness", value);
     }
 
     /// <summary>
-    /// Calls the native getter directly and returns its result.
+    /// Calls the native getter directly and returns its result. Off Android it returns the value
+    /// last passed to SetBrightness.
     /// </summary>
     public static int GetBrightness()
     {
+        if (!HasAndroidHelper)
+        {
+            return _lastBrightness;
+        }
+
         return androidnativeUtil.CallStatic<int>("GetBrightness");
     }
 
     public static LANGUAGE_TYPE GetDeviceCountry()
     {
+        if (!HasAndroidHelper)
+        {
+            return GetSystemLanguageType();
+        }
+
         string country = string.Empty;
 
         country = androidnativeUtil.CallStatic<string>("GetCountry");
@@ -114,4 +155,22 @@
 
         return LANGUAGE_TYPE.ENG;
     }
+
+    /// <summary>
+    /// Stands in for the country lookup where the helper does not exist. Unmapped languages give
+    /// ENG, as unmapped countries do.
+    /// </summary>
+    private static LANGUAGE_TYPE GetSystemLanguageType()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean: return LANGUAGE_TYPE.KOR;
+            case SystemLanguage.Japanese: return LANGUAGE_TYPE.JPN;
+            case SystemLanguage.ChineseTraditional: return LANGUAGE_TYPE.TW;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return LANGUAGE_TYPE.CHN;
+        }
+
+        return LANGUAGE_TYPE.ENG;
+    }
 }
